A championship calendar day should always be drawn completely, whatever its record holds. Today a round type other than qualifying, semifinals or final throws while the cell is being filled, so the day number never appears. A semifinals day with an unusable attribute keeps whatever league name and attribute sprite were there before, on a plain white button.

An unknown round should give an ordinary button with its date and no icon or league name. A semifinals day with a bad attribute should still show its league name, on the existing fallback colour, without the attribute sprite. Days with valid data must look exactly as they do now.

SetUpSchedule draws the round-specific part of a cell with a switch on Schedule.RoundType, then sets the two league name labels, the button sprite and the date. The look of one round is therefore spread over several spots: icons in the switch, label visibility after it, and the sprite name in ButtonSpriteNameDic. Two kinds of record fall through the gaps between those spots.

The first is a round type outside QUALIFYING, SEMIFINALS and FINAL. The switch has a default branch, whose comment says it is there in case of later extension, and it hides all three icons. A few lines further on, though, the sprite name is read as ButtonSpriteNameDic[Schedule.RoundType], and that dictionary has entries only for the three known rounds. The indexer throws KeyNotFoundException, so the default branch promises something the method cannot finish.

The position of that throw makes it worse. The day number, its activation and the weekday colour all come after the sprite name, so the cell keeps an old or empty date. The exception also leaves SetUpSchedule, and since the calendar modal creates these cells through UIManager.LoadCommonWidget, the rest of the month is probably lost with it. I would have to check whether anything above catches it, but the cell should not depend on that.

The second is a semifinals record whose attribute IsInValidAttribute rejects. The branch has already turned the attribute icon object on when it breaks out, so ChangeBGColor, the league name and the attribute sprite are all skipped. The label is still activated after the switch, because that test looks only at the round type. What the player sees is a visible label with text nobody set for this record, beside a sprite nobody set either.

SetUpSchedule is public and can run again on the same widget, so those leftovers can be another day's data and not just prefab defaults. Suppose a cell first shows a FIRE league called "Red" and is then set up with a semifinals record called "Blue" whose attribute is rejected. Under the present lines the button goes back to white, the label still reads "Red" and the FIRE sprite stays. Under the new lines the label reads "Blue", the button takes the fallback colour built from 182, 64, 0, and the sprite is hidden.

The league name does not depend on the attribute at all, so there is no reason to lose it to a bad attribute. The colour has an answer in the code too: ChangeBGColor ends in a default case for any value it does not know. The early break simply keeps the rejected values from ever reaching it. I would rather use that existing fallback than invent a new look, and it also marks the cell as a semifinals day whose attribute is off.

For the icon I hide only m_AttributeSprite and leave m_AttributeIconObj on. The league label might sit under that object in the prefab, and switching the whole object off could then take the name away with it. UIUtil.SetActive on the sprite already serves as a condition today, presumably reporting whether the sprite is there, so I combine its result with the validity flag. That way SetAttributeSprite is never called with a rejected value, and a later valid record turns the sprite back on.

The smallest repair would be a guarded dictionary lookup plus moving the early break. I prefer to go further, because the layout of the method is what let the two halves disagree. Each known round gets its own method that says which icon and which label it uses and fills them in. The switch then only dispatches, and its default case asks for no icon and no label. Someone adding a round later writes one method and one case, and can give the round its own sprite entry if it needs one.

Visibility goes through one helper, ShowRoundParts, which takes the icon object and the label to show and compares each known part against them. I considered hiding everything first and then enabling what is needed. That would switch the visible icon off and on again at every setup and run its enable and disable handling for nothing. With the comparison, each object receives one SetActive call with its final value, as the present lines do. Passing null for both hides all five parts, which is what an unknown round needs.

For the button sprite, a lookup that falls back to a default name replaces the indexer. The default is "Button_Square_Ranking02", which both QUALIFYING and SEMIFINALS already use, while "Button_Square_Ranking01" belongs to FINAL alone. An unknown round should not look like the final, so the common square is the safer choice. Take a record with an unlisted round dated on the 14th: today it throws before the label is touched; afterwards it gives a white Ranking02 button reading 14, in the colour for that weekday.

ChangeBGColor needs attention for the same reason. It lists five attributes in a switch and then looks each one up in m_AttrColor, so the table and the switch repeat each other, and an attribute added only to the table would silently get the fallback. Looking the value up directly gives the same result for every input: FIRE is still 255, 59, 58, and a value missing from the table still gets 182, 64, 0. Casting an arbitrary int to the enum is harmless here, since the cast does not check the range and the lookup just misses.

Valid records must not change. A qualifying day shows the monster icon object, sets the texture from MonsterId and hides both labels. A final shows the world icon and m_FinalName with the league name. A semifinals day with a good attribute gets the same colour, name and sprite as before. The label is now activated just before its text is set instead of after, but both happen in the same call, so nothing is drawn in between. The white reset of the button ahead of the switch stays, because only semifinals tint it.

Nothing changes for callers: SetUpSchedule keeps its signature and the new methods are private. One existing test waits until exactly two calendar cells have their Parts child active, and the round drawing does not touch the parent object that SetUpSchedule enables earlier. Two comments do need mending, since the note on ButtonSpriteNameDic demands an entry for every round and the header describes the old flow.

A test should pin down the two broken cases and the reuse between them. An out-of-range round type should complete without an exception, show the day number and leave all three icons and both labels inactive. A semifinals record with a rejected attribute, applied after a valid one, should show its own league name, the fallback colour and an inactive attribute sprite; applying a valid record again should bring the sprite back. One plain case for each known round would guard the unchanged looks.

@@ -3,8 +3,10 @@
  * depth, and in stamp mode it sends the calendar stamp update once. It then hides every child for
  * NONE, or fills the cell from "record" through SetUpSchedule for SCHEDULE. SetUpSchedule compares
  * the record with today's schedule from ChampionshipDataManager to set the login stamp, the
- * gray-out and the today marker. It then picks a monster, attribute or world icon by round type
- * and sets the button sprite and the day label color. Taps only work when the parent view is the
+ * gray-out and the today marker. It then draws the round: SetUpQualifying, SetUpSemifinals and
+ * SetUpFinal show a monster, attribute or world icon, and any other round type shows no icon and
+ * no league name. The button sprite, the day number and the day label color are set for every
+ * round type, known or not. Taps only work when the parent view is the
  * normal calendar: they open a detail modal whose "Entry" result runs a callback from this
  * widget's data. ShowStampAnim swaps the stamp texture for an effect widget.
  */
@@ -128,13 +130,19 @@
 	private ChampionshipScheduleRecord Schedule = null;
 
 	/// <summary>
-	/// Read by indexer in SetUpSchedule, so every round type shown there needs an entry here.
+	/// Button sprite for each round type, read through GetButtonSpriteName. A round type without an
+	/// entry here uses DefaultButtonSpriteName.
 	/// </summary>
 	private Dictionary<PvPInfomation.RoundType, string> ButtonSpriteNameDic = new Dictionary<PvPInfomation.RoundType, string>(){
 		{PvPInfomation.RoundType.QUALIFYING, "Button_Square_Ranking02"},
 		{PvPInfomation.RoundType.SEMIFINALS, "Button_Square_Ranking02"},
 		{PvPInfomation.RoundType.FINAL, "Button_Square_Ranking01"}
 	};
+
+	/// <summary>
+	/// The common square button, so that an unknown round type does not look like the final.
+	/// </summary>
+	private const string DefaultButtonSpriteName = "Button_Square_Ranking02";
 
 	private Dictionary<int, string> _DayOfWeekStr;
 
@@ -271,69 +279,27 @@
 		{
 			// 予選はモンスターアイコンを表示
 			case PvPInfomation.RoundType.QUALIFYING:
-				UIUtil.SetActive(m_MonsterIconObj, true);
-				UIUtil.SetActive(m_AttributeIconObj, false);
-				UIUtil.SetActive(m_WorldIconObj, false);
-
-				if (UIUtil.SetActive(m_MonsterTexture, true))
-				{
-					MonsterManager.SetMonsterIconTexture(Schedule.MonsterId, m_MonsterTexture);
-				}
+				SetUpQualifying(Schedule);
 				break;
 			
 			// 準々決勝はリーグの属性
 			case PvPInfomation.RoundType.SEMIFINALS:
-				UIUtil.SetActive(m_MonsterIconObj, false);
-				UIUtil.SetActive(m_AttributeIconObj, true);
-				UIUtil.SetActive(m_WorldIconObj, false);
-
-				// 属性チェック.
-				if (IsInValidAttribute(Schedule.Attribute))
-				{
-					// With an out-of-range attribute the icons are already toggled, but the color,
-					// the league name and the attribute sprite are left unset.
-					break;
-				}
-
-				// 属性ごとにボタンカラー変更
-				ChangeBGColor(Schedule.Attribute);
-				// リーグ名を設定
-				m_WeeklyName.text = Schedule.LeagueName;
-
-				// 属性アイコン
-				if (UIUtil.SetActive(m_AttributeSprite, true))
-				{
-					MonsterManager.SetAttributeSprite(Schedule.Attribute, m_AttributeSprite, 0, null);
-				}
-
+				SetUpSemifinals(Schedule);
 				break;
 			
 			// 決勝の試合
 			case PvPInfomation.RoundType.FINAL:
-				UIUtil.SetActive(m_MonsterIconObj, false);
-				UIUtil.SetActive(m_AttributeIconObj, false);
-				UIUtil.SetActive(m_WorldIconObj, true);
-
-				m_FinalName.text = Schedule.LeagueName;
-
+				SetUpFinal(Schedule);
 				break;
 			
 			// 拡張時のために念のため
 			default:
-				UIUtil.SetActive(m_MonsterIconObj, false);
-				UIUtil.SetActive(m_AttributeIconObj, false);
-				UIUtil.SetActive(m_WorldIconObj, false);
-				break;
-		}
-
-		// WeeklyChampionshipにセットするリーグ名
-		UIUtil.SetActive(m_WeeklyName.gameObject, (Schedule.RoundType == PvPInfomation.RoundType.SEMIFINALS));
-		
-		// Each league name label shows only for its own round type, so QUALIFYING and unknown
-		// rounds show neither label.
-		UIUtil.SetActive(m_FinalName.gameObject,  (Schedule.RoundType == PvPInfomation.RoundType.FINAL));
-
-		m_ButtonSprite.spriteName = ButtonSpriteNameDic[Schedule.RoundType];
+				ShowRoundParts(null, null);
+				break;
+		}
+
+		// ボタン画像
+		m_ButtonSprite.spriteName = GetButtonSpriteName(Schedule.RoundType);
 
 		//  日付設定
 		System.DateTime scheduleDate = UIUtil.ConvertUnixTimeToLocalDateTime(Schedule.Date);
@@ -344,6 +310,78 @@
 
 		// 曜日ごとに文字色変更
 		ChangeDayOfWeekColor(scheduleDate);
+	}
+
+
+	//=============================================
+	// 試合形式ごとの描画
+
+	/// <summary>
+	/// Shows only the given icon object and league name label, and hides the ones that belong to
+	/// other round types. Pass null for a part that the round type does not use.
+	/// </summary>
+	private void ShowRoundParts(GameObject _iconObj, UILabel _nameLabel)
+	{
+		UIUtil.SetActive(m_MonsterIconObj, _iconObj == m_MonsterIconObj);
+		UIUtil.SetActive(m_AttributeIconObj, _iconObj == m_AttributeIconObj);
+		UIUtil.SetActive(m_WorldIconObj, _iconObj == m_WorldIconObj);
+
+		UIUtil.SetActive(m_WeeklyName.gameObject, _nameLabel == m_WeeklyName);
+		UIUtil.SetActive(m_FinalName.gameObject, _nameLabel == m_FinalName);
+	}
+
+	// 予選の描画
+	private void SetUpQualifying(ChampionshipScheduleRecord schedule)
+	{
+		ShowRoundParts(m_MonsterIconObj, null);
+
+		if (UIUtil.SetActive(m_MonsterTexture, true))
+		{
+			MonsterManager.SetMonsterIconTexture(schedule.MonsterId, m_MonsterTexture);
+		}
+	}
+
+	// 準々決勝の描画
+	private void SetUpSemifinals(ChampionshipScheduleRecord schedule)
+	{
+		ShowRoundParts(m_AttributeIconObj, m_WeeklyName);
+
+		// リーグ名を設定
+		// The name does not depend on the attribute, so it is set even for an invalid one.
+		m_WeeklyName.text = schedule.LeagueName;
+
+		// 属性ごとにボタンカラー変更
+		// An invalid attribute has no color of its own and gets the fallback color.
+		ChangeBGColor(schedule.Attribute);
+
+		// 属性アイコン
+		// For an invalid attribute only the sprite is hidden, so that a sprite from an earlier
+		// setup does not remain, while the object around it stays active.
+		bool isValid = !IsInValidAttribute(schedule.Attribute);
+		if (UIUtil.SetActive(m_AttributeSprite, isValid) && isValid)
+		{
+			MonsterManager.SetAttributeSprite(schedule.Attribute, m_AttributeSprite, 0, null);
+		}
+	}
+
+	// 決勝の描画
+	private void SetUpFinal(ChampionshipScheduleRecord schedule)
+	{
+		ShowRoundParts(m_WorldIconObj, m_FinalName);
+
+		// リーグ名を設定
+		m_FinalName.text = schedule.LeagueName;
+	}
+
+	// 試合形式ごとのボタン画像名
+	private string GetButtonSpriteName(PvPInfomation.RoundType _roundType)
+	{
+		string spriteName;
+		if (ButtonSpriteNameDic.TryGetValue(_roundType, out spriteName))
+		{
+			return spriteName;
+		}
+		return DefaultButtonSpriteName;
 	}
 
 
@@ -361,27 +399,12 @@
 	/// </summary>
 	private void ChangeBGColor(int _attrVal)
 	{
-		switch (_attrVal)
-		{
-			case (int)MonsterManager.MONSTER_ATTRIBUTE.FIRE:
-				m_ButtonSprite.color = m_AttrColor [MonsterManager.MONSTER_ATTRIBUTE.FIRE];
-				break;
-			case (int)MonsterManager.MONSTER_ATTRIBUTE.WATER:
-				m_ButtonSprite.color = m_AttrColor [MonsterManager.MONSTER_ATTRIBUTE.WATER];
-				break;
-			case (int)MonsterManager.MONSTER_ATTRIBUTE.GRASS:
-				m_ButtonSprite.color = m_AttrColor [MonsterManager.MONSTER_ATTRIBUTE.GRASS];
-				break;
-			case (int)MonsterManager.MONSTER_ATTRIBUTE.LIGHT:
-				m_ButtonSprite.color = m_AttrColor [MonsterManager.MONSTER_ATTRIBUTE.LIGHT];
-				break;
-			case (int)MonsterManager.MONSTER_ATTRIBUTE.DARK:
-				m_ButtonSprite.color = m_AttrColor [MonsterManager.MONSTER_ATTRIBUTE.DARK];
-				break;
-			default:
-				m_ButtonSprite.color = Util.convertColor(182f, 64f, 0f, 255f);
-				break;
-		}
+		Color color;
+		if (!m_AttrColor.TryGetValue((MonsterManager.MONSTER_ATTRIBUTE)_attrVal, out color))
+		{
+			color = Util.convertColor(182f, 64f, 0f, 255f);
+		}
+		m_ButtonSprite.color = color;
 	}
 
 
